Running a command hidden with captured output has no time limit today. If the command hangs (waiting on a network share, a stuck installer, a tool that unexpectedly asks for input), the calling thread blocks forever and the hidden cmd window stays alive with nothing to show for it. Callers need a way to say how long they are willing to wait, for single commands and for sequences. When the time runs out, the command and whatever it started should be stopped and the caller told plainly. Existing calls must keep waiting without limit as they do now.

RunCmd starts cmd.exe /c with all three streams redirected and no window. It drains standard output with ReadToEndAsync and then reads standard error synchronously with ReadToEnd. It never waits on the process as such. It simply blocks until cmd closes its error pipe, which normally happens when cmd and everything it launched have exited. If the command never finishes, that ReadToEnd never returns, and nothing in the method can break out of it. The sequence overload joins its commands with & and hands the result to the same method, so it has the same weakness over the whole run.

I want an overload that takes a TimeSpan. The existing RunCmd(string) forwards to it with Timeout.InfiniteTimeSpan, so the dotnet --list-runtimes callers and the test that pipes a large seq output get exactly what they get today. I considered putting the limit on the caller's side with Task.Run and WaitAsync, which is what the test already does. But that only abandons the wait. The cmd process and its children keep running, and a thread stays blocked in ReadToEnd. Only the code that owns the Process can stop it, so the limit belongs here.

To make waiting with a bound possible, standard error also has to be read in the background. Both pipes then drain while WaitForExit(int) runs, so a chatty command cannot fill a pipe and stall before its deadline. If the wait returns false, I kill the process with entireProcessTree set to true. cmd /c usually runs the real program as a child, and killing only cmd would leave that child running and holding the pipes open. Kill throws InvalidOperationException if the process exited between the wait and the kill. I swallow that case, because there is nothing left to stop and the deadline has already passed. Then I throw TimeoutException with the timeout and the command text, so the caller can tell a hang apart from the plain Exception that carries error text.

On the normal path the order of checks stays as it is. The error text is taken first (now from the background task's Result), and any non-empty text still becomes new Exception(err) before the output is looked at. Only after that is output.Result returned. With an infinite timeout, WaitForExit(-1) returns only once cmd has exited. The Result calls then wait for the pipes to close, as the old ReadToEnd did, so the infinite case behaves as before.

Converting the TimeSpan needs care. Timeout.InfiniteTimeSpan maps to Timeout.Infinite, which is -1. Any other negative value, or one longer than int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException. That check happens before cmd is started, so a bad argument never leaves a stray process behind. Fractions of a millisecond are truncated by the int cast. Adding the Timeout type needs System.Threading imported.

The sequence overload gets a matching TimeSpan variant. Because a single cmd process runs every joined command, the limit covers the whole sequence rather than each step, and the doc comment says so. Overload resolution stays clean. A string is not an IEnumerable<string>, so RunCmd("x", t) and RunCmd(new[] { "a", "b" }, t) each bind to the intended method.

Some examples. Under the new lines, RunCmd("ping -n 10 127.0.0.1", TimeSpan.FromSeconds(2)) outlives its two seconds, because ping pauses between replies. cmd and ping are killed and a TimeoutException is thrown whose message names the two-second limit and the ping command. Today there is no way to bound it at all, and the call returns only when ping is done. RunCmd("dotnet --list-runtimes") goes through the infinite path and returns the runtime list as before. RunCmd("echo hi", TimeSpan.FromMilliseconds(-5)) throws ArgumentOutOfRangeException without starting anything.

RunCmdUAC stays as it is. A process elevated through runas generally cannot be killed from the unelevated parent, so a timeout there would promise something it cannot deliver. Tests should pin down four things: a command that sleeps longer than its limit raises TimeoutException and leaves no ping or timeout process behind; a fast command with a generous limit returns its output unchanged; the negative-span case throws before any process starts; and the existing large-output test still passes through the infinite overload.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace NorteZo
 {
@@ -13,10 +14,19 @@
     {
         /// <summary>
         /// Returns everything the command wrote to standard output. Any text on standard error
-        /// becomes an exception instead, even if the command itself succeeded.
+        /// becomes an exception instead, even if the command itself succeeded. Waits as long as
+        /// the command runs.
         /// </summary>
-        public static string RunCmd(string argument)
+        public static string RunCmd(string argument) => RunCmd(argument, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Like <see cref="RunCmd(string)"/>, but gives up after <paramref name="timeout"/>: cmd and
+        /// everything it started are killed and a <see cref="TimeoutException"/> is thrown.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static string RunCmd(string argument, TimeSpan timeout)
         {
+            int timeoutMs = ToMilliseconds(timeout);
             //指定启动进程是调用的应用程序和命令行参数
             var psi = new ProcessStartInfo("cmd.exe")
             {
@@ -30,9 +40,24 @@
             using var process = new Process { StartInfo = psi };
 
             process.Start();
-            // Standard output is drained while standard error is read, so neither pipe can fill up.
+            // Both pipes are drained in the background while we wait, so neither can fill up and
+            // stall the command.
             var output = process.StandardOutput.ReadToEndAsync();
-            string err = process.StandardError.ReadToEnd();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMs))
+            {
+                try
+                {
+                    // cmd may have started other programs that hold the pipes open, so they go too.
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already gone; nothing left to stop.
+                }
+                throw new TimeoutException($"Command did not finish within {timeout}: {argument}");
+            }
+            string err = error.Result;
             // Any non-empty error text counts as failure, so callers get an exception rather than
             // partial output.
             if (!string.IsNullOrEmpty(err))
@@ -46,6 +71,19 @@
         /// code is.
         /// </summary>
         public static string RunCmd(IEnumerable<string> arguments) => RunCmd(string.Join("&", arguments));
+        /// <summary>
+        /// The timeout covers the whole sequence, since one cmd process runs every command.
+        /// </summary>
+        public static string RunCmd(IEnumerable<string> arguments, TimeSpan timeout) => RunCmd(string.Join("&", arguments), timeout);
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return (int)timeout.TotalMilliseconds;
+        }
         public static void RunCmdUAC(String argument)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
